When a database accessibility check ends in a status rather than an error, there is no message to log, only a bare enum name that doesn't say which database or server was checked. Callers need a readable diagnostic sentence for every status, naming both. Existing check results must stay unchanged.

CheckDatabaseAccessibilityAsync gives back either a DbAccessStatus value or an Error with a message. The error side can go straight into a log, but the status side cannot. For a check against "Server=db01;Database=Orders" that ends in Offline, all a caller can write without composing its own text is the word "Offline", which says nothing about Orders or db01. The SQL Server wizard already passes this check's result on, so any wording would otherwise have to be invented at that level and again wherever else the check is used.

I put the wording next to the enum, as an extension method called Describe that takes the same connection string the check received. With the input above it gives "Database 'Orders' on server 'db01' is offline." A new member on IDatabaseFacade would be the other obvious route, but it would force a change on DatabaseFacade for something that needs no connection and no state. Attributes on the enum values could hold fixed text, yet they could not name the database. SqlConnectionStringBuilder does the parsing, so Server and Data Source spellings both work, and only the server and database names go into the sentence.

Two edge cases matter. A connection string without a database yields an empty name between the quotes, which is itself a useful hint in a log. A value outside the four known ones, such as (DbAccessStatus)7, falls to the last arm and reads "reported the unknown status 7." instead of throwing. A malformed connection string does still throw from the builder; I accept that, because a status should only exist for a string the check could already use, though that depends on the implementation and is worth confirming.

The enum values and the check's signature stay as they are, and the check's summary now points to the new text. Nothing logs it yet; callers have to opt in. A test should pin the sentence for each of the four statuses, the unknown value and the missing database name.

@@ -19,6 +19,27 @@
     NotFound,
     Offline,
     NoAccess
+}
+
+public static class DbAccessStatusDiagnostics
+{
+    /// <summary>
+    /// Builds a log message for the status, naming the database and server of the checked connection string.
+    /// </summary>
+    public static string Describe(this DbAccessStatus status, string connectionString)
+    {
+        var target = new SqlConnectionStringBuilder(connectionString);
+        var database = $"Database '{target.InitialCatalog}' on server '{target.DataSource}'";
+
+        return status switch
+        {
+            DbAccessStatus.Accessible => $"{database} is accessible.",
+            DbAccessStatus.NotFound => $"{database} was not found.",
+            DbAccessStatus.Offline => $"{database} is offline.",
+            DbAccessStatus.NoAccess => $"{database} cannot be accessed by this login.",
+            _ => $"{database} reported the unknown status {status}."
+        };
+    }
 }
 
 public interface IDatabaseFacade
@@ -63,6 +84,7 @@
     Task<bool> IsAzureSqlDatabaseAsync(string connectionString);
     /// <summary>
     /// Returns either one of the DbAccessStatus values or an Error with a message.
+    /// A status carries no message; use <see cref="DbAccessStatusDiagnostics.Describe"/> to log it.
     /// </summary>
     Task<DbAccessResult> CheckDatabaseAccessibilityAsync(string connectionString);
 }
